A poll or quiz row in the newsfeed takes its header colour, text colour and button text from the post only at the moment the row is bound. If those values change while the row is on screen, for example because the button should read differently once the user has answered, the row keeps showing the old ones until something makes the list bind it again. Poll rows should follow their post for as long as they show it, and should stop following it once the row is recycled or reused. First-time appearance and all other row types must stay as they are.

The poll branch of OnBindViewHolder works as a one-time copy. It reads PollColor, PollTextColor and PollButtonText from the view model, resolves the two colours against the theme defaults, and pushes the results into the card, the title, the category name, the icon and the button. Nothing in that branch keeps any connection to the post afterwards, so the row is a snapshot of the moment it was bound.

That matters most for the button text. It is plain state of the post, and a poll is the kind of post whose state can change under the user's finger. Take a post whose PollButtonText is "Vote" at bind time and becomes "Results" a little later. With the present code the assignment has already run with "Vote", and the button keeps that text until the list binds the position again. What I want is that the change to "Results" reaches the visible row by itself.

The colours have the same problem with one extra twist, the fallback. If PollColor is "#112233" when the row is bound and is later cleared to an empty string, the card stays in "#112233" today, although a fresh bind would choose PollQuizzDefaultHeaderColor. Whatever I do on a change therefore has to go through the same fallback as the first bind. A separate update path that only assigned raw values would get this case wrong.

So the first step is to lift the poll styling out of the branch into a method that takes the row view and the view model. Both the first bind and any later refresh then call the same code, and the two cannot drift apart. The calls, their order and the fallbacks stay exactly as they are now, so a freshly bound poll row looks as it does today.

The second step is to listen. The view model probably raises property change notifications, as item view models in an MvvmCross application normally do, but the branch itself does not prove it. I therefore test for INotifyPropertyChanged instead of assuming it. If a post does not implement it, the row is styled once, just as now, and nothing is registered.

An alternative is to have the adapter call NotifyItemChanged when a poll changes. That would rebind the whole row, reset its DataContext and probably run the change animation, all to alter one text. It would also need the item's current position, which can move while the list is being updated. Restyling the row view directly avoids both, because the row is already known at bind time.

Another option is to move these values into the binding set of the layout. The text would fit that well, but FormatTextViewAsButton takes the foreground and background together, and the colours carry the theme fallback. That would need converters and a custom target binding outside this class, for a result that the existing styling code already produces.

Listening makes reuse the main hazard. A holder that showed poll A can be bound to poll B, and a late change on A must not paint over B. I keep at most one watcher per holder in a dictionary and drop the old one at the very start of OnBindViewHolder, before the branch on the item type. That way it also goes away when the next item in that holder is not a poll at all.

A row can also leave the list without being bound again for a long time. For that I override OnViewRecycled, end the watch there and then call the base method, so that whatever cleanup the base adapter does still happens. Without this override a pooled holder would go on restyling a view that nobody sees.

Lifetime in the other direction needs care too. A post can outlive the screen, and an ordinary event handler would let it keep the watcher and the row view alive. I use the WeakSubscribe extension from MvvmCross, which holds its target weakly. The price is that something else has to hold the watcher strongly, or it could be collected while its row is still showing. The dictionary in the adapter does exactly that, which is why the handler lives on a small object stored there and not in a lambda that nothing else refers to.

The notification may arrive on a thread other than the UI thread, and views may only be touched there. The handler therefore posts the restyling to the row view. Between posting and running, the row can be recycled or bound to another post, so the watcher sets a flag when it is disposed and the posted action checks it. Disposal happens in the adapter callbacks, which run on the UI thread like the posted action, so a simple boolean is enough.

Not every change concerns the styling. The handler reacts to PollColor, PollTextColor and PollButtonText, and to an empty or null property name, which by convention means that everything may have changed. A notification for any other property returns at once. I restyle the whole row even when only one of the three has changed, because the text colour feeds the title, the category name, the icon and the button, and the header colour is also the button background. Splitting that up would save very little and duplicate the dependencies.

I leave the other row types alone. The comment branch hands over to its holder's Bind, and that code decides for itself what it reads. A change of PostType while a row is bound is also out of scope: it would probably call for a different layout, which is a matter for a real rebind. The comment at the top of the file describes how rows are styled, so it should mention that poll rows now follow their post as well.

A test should bind a poll with button text "Vote", change it to "Results", let the posted work run, and expect "Results" on the button. A second should clear PollColor and expect the theme default on the card. A third should bind the same holder to another poll, change the first one, and expect the row to keep showing the second; a variant that recycles the holder between the change and the posted action covers the flag. Finally, a post without change notifications should still be styled once and cause no error.

@@ -5,8 +5,12 @@
  * type. Poll/quiz and idea posts are styled directly through views found in the row, while media
  * posts with an image and comment items call their holders' Bind. Those casts rely on the item
  * type matching the layout that ItemTemplateSelector gives its view type.
+ * A bound poll/quiz row also follows its post: it is restyled when the poll colours or the button
+ * text change, until the holder is recycled or bound again.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -16,6 +20,7 @@
 using Renlaro.Eltaria.Mobile.Droid.Views.Fragments.Adapters.NewsfeedAdapter;
 using MvvmCross.DroidX.RecyclerView;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
+using MvvmCross.WeakSubscription;
 using Eltaria.DataObject.Post;
 using Eltaria.Mobile.Core.ViewModels.Newsfeed;
 using Eltaria.Mobile.EmbeddedResources;
@@ -31,6 +36,10 @@
     [Android.Runtime.Register("renlaro.eltaria.mobile.droid.views.fragments.adapters.staticbindableadapter.NewsfeedBindableRecyclerAdapter")]
     public class NewsfeedBindableRecyclerAdapter : StaticBindableRecyclerAdapter
     {
+        // Holds the watchers strongly, because their subscriptions only reference them weakly.
+        private readonly Dictionary<RecyclerView.ViewHolder, PollRowWatcher> pollRowWatchers =
+            new Dictionary<RecyclerView.ViewHolder, PollRowWatcher>();
+
         /// <summary>
         /// Optional binding sets keyed by view type, passed to the base adapter.
         /// </summary>
@@ -74,6 +83,9 @@
         
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
+            // A reused holder must no longer react to the poll it showed before.
+            StopWatchingPoll(holder);
+
             var item = GetItem(position);
 
             IMvxRecyclerViewHolder viewHolder = (IMvxRecyclerViewHolder) holder;
@@ -98,34 +110,11 @@
                 {
                     if (itemVm.PostType == PostSocTypeSdo.PollQuizz)
                     {
-                        // Poll colours come from the post and fall back to theme defaults when
-                        // empty; the text colour is shared by the title, category name, icon tint
-                        // and button text.
-                        var bgColor = !string.IsNullOrEmpty(itemVm.PollColor)
-                            ? itemVm.PollColor
-                            : ThemeService.Instance.PollQuizzDefaultHeaderColor;
-                        
-                        var cardViewTitle = holder.ItemView.FindViewById<AndroidX.CardView.Widget.CardView>(Resource.Id.newsfeed_card_poll_title)!;
-                        cardViewTitle.SetCardBackgroundColor(bgColor.ToAndroidColor());
-
-                        var textColor = !string.IsNullOrEmpty(itemVm.PollTextColor)
-                            ? itemVm.PollTextColor
-                            : ThemeService.Instance.PollQuizzDefaultHeaderTextColor;
-                        
-                        var title = holder.ItemView.FindViewById<TextView>(Resource.Id.newsfeed_poll_title)!;
-                        title.SetTextColor(textColor.ToAndroidColor());
-                        
-                        var subTitle = holder.ItemView.FindViewById<TextView>(Resource.Id.newsfeed_poll_category_name)!;
-                        subTitle.SetTextColor(textColor.ToAndroidColor());
-                        
-                        var type = holder.ItemView.FindViewById<ImageView>(Resource.Id.newsfeed_poll_category_poll_icon)!;
-                        type.SetColorFilter(textColor.ToAndroidColor(), PorterDuff.Mode.SrcIn);
-                        
-                        var textButton = holder.ItemView.FindViewById<TextView>(Resource.Id.newsfeed_poll_category_btn)!;
-                        // The button uses the poll text colour as foreground and the header colour
-                        // as background, matching the card.
-                        textButton.FormatTextViewAsButton(textColor, bgColor);
-                        textButton.Text = itemVm.PollButtonText;
+                        StylePollRow(holder.ItemView, itemVm);
+                        if (itemVm is INotifyPropertyChanged source)
+                        {
+                            pollRowWatchers[holder] = new PollRowWatcher(holder.ItemView, itemVm, source);
+                        }
                     }else if (itemVm.PostType == PostSocTypeSdo.idea)
                     {
                         var postIdeaImageView = holder.ItemView.FindViewById<ImageView>(Resource.Id.newsfeed_idea_image)!;
@@ -148,5 +137,96 @@
                 ((NewsfeedCommentViewHolder) holder).Bind();
             }
         }
+
+        public override void OnViewRecycled(Java.Lang.Object holder)
+        {
+            if (holder is RecyclerView.ViewHolder viewHolder)
+            {
+                StopWatchingPoll(viewHolder);
+            }
+            base.OnViewRecycled(holder);
+        }
+
+        private void StopWatchingPoll(RecyclerView.ViewHolder holder)
+        {
+            if (pollRowWatchers.TryGetValue(holder, out var watcher))
+            {
+                pollRowWatchers.Remove(holder);
+                watcher.Dispose();
+            }
+        }
+
+        private static void StylePollRow(View row, NewsFeedPostItemViewModel itemVm)
+        {
+            // Poll colours come from the post and fall back to theme defaults when empty; the text
+            // colour is shared by the title, category name, icon tint and button text.
+            var bgColor = !string.IsNullOrEmpty(itemVm.PollColor)
+                ? itemVm.PollColor
+                : ThemeService.Instance.PollQuizzDefaultHeaderColor;
+            var textColor = !string.IsNullOrEmpty(itemVm.PollTextColor)
+                ? itemVm.PollTextColor
+                : ThemeService.Instance.PollQuizzDefaultHeaderTextColor;
+
+            var cardViewTitle = row.FindViewById<AndroidX.CardView.Widget.CardView>(Resource.Id.newsfeed_card_poll_title)!;
+            cardViewTitle.SetCardBackgroundColor(bgColor.ToAndroidColor());
+
+            var title = row.FindViewById<TextView>(Resource.Id.newsfeed_poll_title)!;
+            title.SetTextColor(textColor.ToAndroidColor());
+
+            var subTitle = row.FindViewById<TextView>(Resource.Id.newsfeed_poll_category_name)!;
+            subTitle.SetTextColor(textColor.ToAndroidColor());
+
+            var type = row.FindViewById<ImageView>(Resource.Id.newsfeed_poll_category_poll_icon)!;
+            type.SetColorFilter(textColor.ToAndroidColor(), PorterDuff.Mode.SrcIn);
+
+            // The button uses the poll text colour as foreground and the header colour as
+            // background, matching the card.
+            var textButton = row.FindViewById<TextView>(Resource.Id.newsfeed_poll_category_btn)!;
+            textButton.FormatTextViewAsButton(textColor, bgColor);
+            textButton.Text = itemVm.PollButtonText;
+        }
+
+        /// <summary>
+        /// Restyles one poll row when its post changes, until it is disposed.
+        /// </summary>
+        private sealed class PollRowWatcher : IDisposable
+        {
+            private readonly View row;
+            private readonly NewsFeedPostItemViewModel itemVm;
+            private readonly IDisposable subscription;
+            private bool stopped;
+
+            public PollRowWatcher(View row, NewsFeedPostItemViewModel itemVm, INotifyPropertyChanged source)
+            {
+                this.row = row;
+                this.itemVm = itemVm;
+                subscription = source.WeakSubscribe(OnPollChanged);
+            }
+
+            public void Dispose()
+            {
+                stopped = true;
+                subscription.Dispose();
+            }
+
+            private void OnPollChanged(object? sender, PropertyChangedEventArgs e)
+            {
+                // An empty property name means that any property may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName)
+                    || e.PropertyName == nameof(NewsFeedPostItemViewModel.PollColor)
+                    || e.PropertyName == nameof(NewsFeedPostItemViewModel.PollTextColor)
+                    || e.PropertyName == nameof(NewsFeedPostItemViewModel.PollButtonText))
+                {
+                    // Runs on the UI thread; the row may have been given up in the meantime.
+                    row.Post(() =>
+                    {
+                        if (!stopped)
+                        {
+                            StylePollRow(row, itemVm);
+                        }
+                    });
+                }
+            }
+        }
     }
 }
